The warehouse receipt note does not explain its signal and can contradict it. The signal compares the newest total with the oldest date in the window, yet the note never gives that change. A large build-up followed by one opposite or flat day is called mild, a bumpy climb is called sustained, and equal totals read as a decrease.

With two or more dates, the note should state the change since the oldest date, mention runs of consecutive rises or falls, and describe flat, uneven and unconfirmed moves truthfully. Signal values and single-date notes must stay as they are.

GetSignalAsync reduces the window to one total per trade date, newest first, and does two different comparisons on it. The direction shown in brackets compares the newest total with the oldest of at most three dates. The signal compares the newest total with daily[^1], the oldest date in the whole window, and also requires the latest daily change to point the same way. The note prints the direction, the latest daily change and the three-date trend, then the verdict. The number that decides the verdict is never printed.

That is the root of the trouble: the text is built from different evidence than the signal. Someone reading the note from GetAnalysisAsync gets only that string, so they have no way to tell why a bearish or bullish call is made, or why it is withheld.

The final branch makes this worse. It catches everything that fails the first two conditions and always says the change is mild. Take totals of 1200, 1250, 1100 and 1000, newest first, with a latest daily change of -50. The bearish branch fails because the daily change is negative, and the bullish one fails because 1200 is not below 950. The reader is told 仓单变化温和 although the total has risen by a fifth across the window.

The opposite overstatement sits in the first branch. With 1100, 1050, 1070 and 1000 and a daily change of +50, 1100 exceeds 1050, so the signal is -1 and the text says 仓单持续堆积. Yet the total drops from 1070 to 1050 on the way. A comparison of two endpoints supports a claim about accumulation, not one about continuity. The outflow branch has the same problem in the other direction.

The third flaw is small but plainly wrong. The direction is a two-way choice on a strict greater-than, so 800, 850, 800 compares 800 with 800 and reports 仓单减少. Nothing has decreased between those dates, and the existing comment even documents the result. A third outcome, 仓单持平, belongs there.

I want to keep the trading rule itself fixed. It would be possible to demand an unbroken run before giving a signal, which would make the word 持续 true by construction. But that would silently drop signals that the present rule gives, and the 1100 example would turn neutral. The problem lies in the explanation, so the values stay and the wording follows the evidence. Existing tests call GetSignalAsync("cu"), and this choice leaves the signal number they receive unchanged.

To let every piece of text and the rule work from the same numbers, I project the daily totals once into a list of decimals in the same newest-first order. The present conditions already cast both totals to decimal, so this introduces no new kind of conversion. It also matters practically: the daily entries are anonymous objects, which cannot be named in a helper's signature, while a list of decimals can be passed to small private methods.

The threshold test then becomes one helper that returns 1, -1 or 0. It keeps the strict comparisons and the same five per cent, so 1050 against 1000 still does not count as a move and 1060 still does. With fewer than two dates it returns 0, which matches the count check in both present conditions. Separating the size of the move from the latest daily change is what lets me recognise the case where the window has clearly moved but the last day does not confirm it. That case gets its own neutral sentence, and the mild wording remains for windows that really are mild.

Continuity comes from counting how many of the most recent steps go the same way as the newest step. A flat newest step gives zero, and the sign carries the direction. If the run covers every step in the window, the signal text keeps 持续; otherwise it says 累计. For 1060, 1030, 1000 with a daily change of +30 the run is two steps out of two, so the signal stays -1 and the sentence is the same as now. For the 1100 series the run is one step out of three, so the signal is still -1 but the sentence speaks of accumulated build-up.

The new part of the note sits between the trend and the verdict. It names the oldest date, the accumulated change with its unit, and the percentage. For the 1200 series it reads as an increase of 200 and 20.00%, followed by a neutral verdict saying that the daily change does not point the same way. For the 1060 series it gives 60 and 6.00% and adds 连续 2 日增加. A run of one step is not mentioned, because the daily change already covers it.

An oldest total of zero needs care. Today 100 against 0 with a positive daily change satisfies the bearish condition, and that has to survive. A percentage against zero has no meaning, and decimal division by zero would throw into the method's catch instead of producing the signal. So the percentage is left out in that case while the absolute change stays. When the newest and oldest totals are equal, the part simply says 累计持平, with neither amount nor percentage.

The daily change and the step between totals come from different fields, since the former is a sum of VolChg. They probably agree in normal data, but I should not assume it. The signal continues to rest on the reported daily change, so the unconfirmed sentence refers to 较上日变化, the very figure printed earlier in the note. The run count rests on totals only, and its comment says so.

With a single date there is nothing to compare, so the window part is omitted and the pieces join to the same text as today. Building the note as a list of parts makes that natural, since no stray separator can appear. TrendDays keeps counting all dates in the window; only its comment needs rewording, because the note now speaks of more than the listed trend dates. Anything that searches the note for the old mild or sustained wording would notice the difference, so that is worth checking in the desktop application.

Tests should pin down the signal and the wording together: the 1200 series as neutral but not mild, the 1100 series as -1 without 持续, and the 1060 series as -1 with 持续. Further cases should cover equal first and third totals, an oldest total of zero, exactly 1050 against 1000, and a single date whose note keeps its present form. A falling mirror of the first two series would guard the bullish side.

@@ -2,7 +2,8 @@
  * Builds warehouse-receipt readings for a product from rows read through the persistence service.
  * GetSignalAsync sums the last ten days of rows per trade date and compares the newest day's total
  * with the oldest in that window. From that it returns a bearish, bullish or neutral signal with a
- * readable note, and GetAnalysisAsync returns only the note. GetHistoryAsync returns the same
+ * readable note, and GetAnalysisAsync returns only the note. With two or more dates the note also
+ * states that comparison and any run of consecutive rises or falls. GetHistoryAsync returns the same
  * per-day totals over several years, oldest first.
  */
 using Futures.Core.Logging;
@@ -25,6 +26,11 @@
     private static readonly ILogger _logger = LogManager.CreateLogger("WarehouseReceipt");
     private readonly IWarehouseReceiptPersistenceService _persistence;
 
+    // Number of newest dates listed in the trend part of the note.
+    private const int TrendDates = 3;
+    // Share of the oldest total that the newest one must move by before it counts as significant.
+    private const decimal MoveThreshold = 0.05m;
+
     public WarehouseReceiptService(IWarehouseReceiptPersistenceService persistence)
     {
         _persistence = persistence;
@@ -32,6 +38,7 @@
 
     /// <summary>
     /// 获取仓单趋势分析（返回注释字符串）
+    /// 有两个及以上交易日时，注释包含区间累计变化
     /// </summary>
     public async Task<string> GetAnalysisAsync(string productId)
     {
@@ -41,6 +48,7 @@
 
     /// <summary>
     /// 获取仓单结构化信号
+    /// 信号取决于区间累计变化是否超过阈值，且较上日变化与其同向；Note 给出对应依据
     /// </summary>
     public async Task<WarehouseSignal> GetSignalAsync(string productId)
     {
@@ -72,28 +80,46 @@
                 return new WarehouseSignal { Signal = 0, Note = $"{symbol} 仓单数据汇总为空" };
 
             var latest = daily[0];
-            var trend = daily.Take(3).ToList();
+            var trend = daily.Take(TrendDates).ToList();
+            // Totals in the same newest-first order as daily, shared by the rule and the note.
+            var totals = daily.Select(x => (decimal)x.TotalVol).ToList();
             // Compares the newest of up to three dates with the oldest of them. For example 1000,
-            // 900, 800 (newest first) gives 仓单增加; equal totals give 仓单减少.
-            var dir = trend.Count >= 2 ? (trend[0].TotalVol > trend[trend.Count - 1].TotalVol ? "仓单增加" : "仓单减少") : "单日数据";
+            // 900, 800 (newest first) gives 仓单增加; equal totals give 仓单持平.
+            var dir = trend.Count >= 2 ? "仓单" + DescribeDirection(totals[0] - totals[trend.Count - 1]) : "单日数据";
             var unitStr = latest.Unit;
             var changeStr = latest.TotalChange == 0 ? "较上日持平" : $"较上日 {(latest.TotalChange > 0 ? "增加" : "减少")} {Math.Abs(latest.TotalChange):N0} {unitStr}";
             var trendStr = string.Join(" → ", trend.Select(x => $"{x.Date:MM-dd}:{x.TotalVol:N0}"));
 
             // 交易信号
             int signal; string sigNote;
-            // Compares against daily[^1], the oldest date in the whole window, not the three-day
+            // The move is measured against the oldest date in the whole window, not the three-day
             // trend. Example: oldest 1000 and latest 1060 with a positive daily change, 1060 >
             // 1050, gives -1; latest 940 with a negative change, 940 < 950, gives +1.
-            if (latest.TotalChange > 0 && daily.Count >= 2 && (decimal)daily[0].TotalVol > (decimal)daily[^1].TotalVol * 1.05m)
-            { signal = -1; sigNote = "仓单持续堆积，交割压力加大，偏空信号 ✓"; }
-            else if (latest.TotalChange < 0 && daily.Count >= 2 && (decimal)daily[0].TotalVol < (decimal)daily[^1].TotalVol * 0.95m)
-            { signal = 1; sigNote = "仓单持续流出，现货偏紧，偏多信号 ✓"; }
+            var move = GetWindowMove(totals);
+            // 持续 is only claimed when every step in the window goes the same way.
+            var pace = Math.Abs(CountStreak(totals)) == totals.Count - 1 ? "持续" : "累计";
+            if (move > 0 && latest.TotalChange > 0)
+            { signal = -1; sigNote = $"仓单{pace}堆积，交割压力加大，偏空信号 ✓"; }
+            else if (move < 0 && latest.TotalChange < 0)
+            { signal = 1; sigNote = $"仓单{pace}流出，现货偏紧，偏多信号 ✓"; }
+            else if (move != 0)
+            { signal = 0; sigNote = $"区间累计{DescribeDirection(move)}显著，但较上日变化未同向，暂无方向信号"; }
             else
             { signal = 0; sigNote = "仓单变化温和，无显著方向信号"; }
 
-            // TrendDays is the number of dates in the ten-day window, not the three shown in the
-            // note.
+            var noteParts = new List<string>
+            {
+                $"{symbol} 仓单 {latest.TotalVol:N0} {unitStr} ({dir})",
+                changeStr,
+                $"趋势: {trendStr}"
+            };
+            // A single date has nothing to compare with, so the window part is left out.
+            if (totals.Count >= 2)
+                noteParts.Add(DescribeWindow(totals, daily[^1].Date, unitStr));
+            noteParts.Add(sigNote);
+
+            // TrendDays is the number of dates in the ten-day window, not the up to three dates
+            // listed in the trend part of the note.
             return new WarehouseSignal
             {
                 Signal = signal,
@@ -102,7 +128,7 @@
                 TotalChange = latest.TotalChange,
                 TrendDays = daily.Count,
                 Unit = unitStr,
-                Note = $"{symbol} 仓单 {latest.TotalVol:N0} {unitStr} ({dir}) | {changeStr} | 趋势: {trendStr} | {sigNote}"
+                Note = string.Join(" | ", noteParts)
             };
         }
         catch (Exception ex)
@@ -113,6 +139,58 @@
             return new WarehouseSignal { Signal = 0, Note = "仓单数据获取失败: " + ex.Message };
         }
     }
+
+    /// <summary>
+    /// 区间显著变化方向：1 增加，-1 减少，0 未超过阈值或不足两日（totals 按日期从新到旧）
+    /// </summary>
+    private static int GetWindowMove(List<decimal> totals)
+    {
+        if (totals.Count < 2) return 0;
+        if (totals[0] > totals[^1] * (1 + MoveThreshold)) return 1;
+        if (totals[0] < totals[^1] * (1 - MoveThreshold)) return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// 最近连续同向变化的次数：正数为连续增加，负数为连续减少，0 为最新一日持平或不足两日
+    /// </summary>
+    private static int CountStreak(List<decimal> totals)
+    {
+        if (totals.Count < 2) return 0;
+
+        // Based on the totals alone, not on the reported daily change.
+        var direction = Math.Sign(totals[0] - totals[1]);
+        if (direction == 0) return 0;
+
+        var streak = 1;
+        while (streak + 1 < totals.Count && Math.Sign(totals[streak] - totals[streak + 1]) == direction)
+            streak++;
+        return direction * streak;
+    }
+
+    /// <summary>
+    /// 描述最新日相对区间最早日的累计变化（至少需要两日数据）
+    /// </summary>
+    private static string DescribeWindow(List<decimal> totals, DateTime oldestDate, string unit)
+    {
+        var oldest = totals[^1];
+        var change = totals[0] - oldest;
+        var text = $"自 {oldestDate:MM-dd} 累计{DescribeDirection(change)}";
+        if (change != 0)
+            text += $" {Math.Abs(change):N0} {unit}";
+        // An oldest total of zero has no meaningful percentage.
+        if (change != 0 && oldest != 0)
+            text += $"（{Math.Abs(change) / oldest:0.00%}）";
+
+        // A single step is already covered by the daily change.
+        var streak = CountStreak(totals);
+        if (Math.Abs(streak) >= 2)
+            text += $"，连续 {Math.Abs(streak)} 日{DescribeDirection(streak)}";
+        return text;
+    }
+
+    private static string DescribeDirection(decimal change)
+        => change > 0 ? "增加" : change < 0 ? "减少" : "持平";
 
     /// <summary>
     /// 获取仓单历史数据
